When a recursive aggregate is evaluated over a hierarchy, its expression cannot tell how deep the current row sits. Level always answers 0 and InScope always answers false, even for the scope being aggregated, so a report cannot weight or filter rows by depth. Inside a recursive aggregate, Level without a scope, or with the name of the aggregated scope, should give the depth of the row's node, counting the node where the aggregate starts as 0. InScope should be true for that same scope name. Other scope names, and all non-recursive aggregates, should keep today's answers.

The need comes from how AggregateContextBase treats position questions. Its comment says that inside aggregate evaluation Level defaults to 0 and InScope to false, with no warning. For a context that reads a flat set of records this is a defensible default, because there is no hierarchy to describe. RecursiveDataAggregateContext is different: its whole purpose is to go through a node and its RecursiveChildren, yet it inherits the same constant answers. A report author who writes a depth-dependent expression gets a plausible but wrong number, and nothing signals it.

The information is almost available already. IterateDataNode sets _curDataNode and _curRecordIndex on entry and then calls itself for every entry in dataNode.RecursiveChildren. The depth is therefore exactly the number of recursive calls between the starting node and the current one, but nothing records it. I pass a level argument along with the node, store it in a new _curLevel field beside _curDataNode, and let an override of CalculateLevel return that field.

Take a start node with one record whose value is 10, one child with a record of 20, and one grandchild with a record of 5. Suppose the expression is the value multiplied by Level(). Today every Level() call gives 0, so the aggregate function is fed 0, 0 and 0, and a sum is 0. With the depth tracked, the levels are 0, 1 and 2, so the function is fed 0, 20 and 10, and a sum is 30. An expression that keeps only rows where Level() equals 0 changes too: today it accepts all three rows, and afterwards it accepts only the row with value 10.

I count from the node where the aggregate starts, not from the root of the whole hierarchy. The walk knows only what lies below _dataNode, and the start node keeps the 0 it reports now. Level used outside an aggregate probably counts from the root of the group, so the two can differ when the aggregate starts on a deeper node. Asking the owner for its own level and adding it would close that gap, but I would have to check first that the owner is positioned on the same node at that moment. A relative depth is well defined for every starting node, and I state the rule in the class comment so that nobody takes it for an absolute level.

The scope argument needs a clear rule. With a null or empty scope, Level refers to the current position, so it returns _curLevel. If the scope equals _dataNode.ScopeName, it returns the same value, since that is the scope being aggregated. For any other name the context has no depth to offer, so it falls back to the base implementation and still gives 0. I compare names with string.Compare and ignoreCase set to true, so a difference in letter case does not turn a valid name into an unknown one.

InScope belongs to the same change, because an expression may well guard its Level call with an InScope check on the same name. If Level("Staff") returned a depth while InScope("Staff") still returned false, that guard would hide the new value. The override returns true for the start node's scope name and otherwise defers to the base. An empty name never matches, even if the node itself has no scope name, because the helper rejects it before comparing.

I considered changing the base methods so that every aggregate context answers from its own data. That would affect contexts which have no hierarchy, and their results should not move. I also considered computing the depth on demand by searching from _dataNode down to _curDataNode on each Level call. That repeats a tree search for every record, while the recursion already has the answer. Overriding in the one class that walks the tree keeps the effect where it is wanted.

The order of work inside IterateDataNode matters for correctness. Its comment says that all of the parent's records are consumed before recursion changes _curDataNode. The same holds for _curLevel, so I do not need to restore it after a child returns. Siblings are safe as well: each call assigns _curLevel from its own level argument, which the parent computes as level + 1, so a deep first child cannot leak its depth into the second one.

The constructor keeps its signature. PageContext creates this context with the aggregate, the node's data set and the node, and then calls CalculateAggregate, so it needs no adjustment. Expressions that use neither Level nor InScope are fed in the same order as before, because only the level bookkeeping joins the traversal.

A test should build a three-level hierarchy with two siblings on the middle level, the first of which has a child, and check that the levels seen are 0, 1, 2 and 1. It should repeat this with the scope name in different letter case, and check that an unrelated name still gives 0 and false. It should also start the aggregate on a middle node and expect 0 there, which pins the relative counting. Finally, a non-recursive aggregate using Level() should still see 0.

@@ -100,6 +100,8 @@
 
         /// <summary>
         /// Inside aggregate evaluation, Level defaults to 0 and InScope to false, with no warning.
+        /// RecursiveDataAggregateContext overrides both, because it knows the depth of the node
+        /// being read.
         /// </summary>
         public virtual int CalculateLevel(string scope)
         {
@@ -771,13 +773,19 @@
 
     /// <summary>
     /// Aggregates over a node and all of its RecursiveChildren, depth first, with each parent's
-    /// records fed before its children's.
+    /// records fed before its children's. While the expression is evaluated, Level gives the depth
+    /// of the current node relative to the starting node, which is level 0, and InScope recognises
+    /// the starting node's scope.
     /// </summary>
     class RecursiveDataAggregateContext : FieldsAggregateContextBase
     {
         DataNode _dataNode;
         DataNode _curDataNode;
         int _curRecordIndex;
+        /// <summary>
+        /// Depth of _curDataNode below _dataNode; 0 for _dataNode itself.
+        /// </summary>
+        int _curLevel;
 
         public RecursiveDataAggregateContext(ReportContextBase owner, DataAggregateHostBase aggregate, DataSetRuntimeBase dataSet, DataNode dataNode)
             : base(owner, aggregate, dataSet)
@@ -788,11 +796,13 @@
         /// <summary>
         /// Points the current node and index at this node so field reads hit its records, then
         /// feeds each record and recurses into the children. All of the parent's records are
-        /// consumed before recursion changes _curDataNode, so the parent's values are unaffected.
-        /// </summary>
-        void IterateDataNode(DataNode dataNode, DataAggregateFunction daf)
+        /// consumed before recursion changes _curDataNode and _curLevel, so the parent's values are
+        /// unaffected.
+        /// </summary>
+        void IterateDataNode(DataNode dataNode, int level, DataAggregateFunction daf)
         {
             _curDataNode = dataNode;
+            _curLevel = level;
             _curRecordIndex = 0;
 
             // iterate cur records
@@ -808,7 +818,7 @@
             {
                 foreach (var childNode in dataNode.RecursiveChildren)
                 {
-                    IterateDataNode(childNode, daf);
+                    IterateDataNode(childNode, level + 1, daf);
                 }
             }
         }
@@ -819,9 +829,38 @@
             // and returns Finish; there is no separate empty-value path here.
             var daf = ((DataAggregateHostBase)Aggregate).GetAggregateFunction();
 
-            IterateDataNode(_dataNode, daf);
+            IterateDataNode(_dataNode, 0, daf);
 
             return daf.Finish();
+        }
+
+        /// <summary>
+        /// True when scope names the scope of the starting node, compared case-insensitively; an
+        /// empty scope never matches.
+        /// </summary>
+        bool IsStartScope(string scope)
+        {
+            return !string.IsNullOrEmpty(scope) && string.Compare(_dataNode.ScopeName, scope, true) == 0;
+        }
+
+        /// <summary>
+        /// Depth of the node being read when scope is empty or names the starting node's scope;
+        /// any other scope gets the default.
+        /// </summary>
+        public override int CalculateLevel(string scope)
+        {
+            if (string.IsNullOrEmpty(scope) || IsStartScope(scope))
+                return _curLevel;
+
+            return base.CalculateLevel(scope);
+        }
+
+        /// <summary>
+        /// True for the starting node's scope; any other scope gets the default.
+        /// </summary>
+        public override bool CalculateInScope(string scope)
+        {
+            return IsStartScope(scope) || base.CalculateInScope(scope);
         }
 
         /// <summary>
